When a SELECT over the session's last results falls back to the base statement because the first item lacks a selected column, only the first item's row is looked up. If the session holds several items, the rest silently vanish from the result, while the same query served from memory returns them all. The fallback should return the rows for all held items, matched by their key columns. A later item with no value for a key column cannot be looked up and should be left out without spoiling the others. With a single item, the lookup must stay exactly as it is.

The header comment sets out the two ways this statement answers: it pages over the session's items, or it hands off to the base statement when the first item lacks a selected column. In the second case PrepareParser calls CreateInsertParser with tableName, tableInfo and ret, and ret is one item. The criteria therefore describe one row, however many items the session holds. A caller with three items gets three rows from memory, but at most one when the table's key is unique and the fallback is taken. Nothing signals the difference.

The cause is the shape of CreateInsertParser. It takes a single MIRORELItem, opens with SELECT * FROM the table, and writes WHERE before the first key column and AND before each later one. There is no way to express a second row. The list itself is already at hand at the call site as data, so the natural step is to pass that list and let the method write one group of key comparisons per item, joined by OR.

Take a table Orders with an integer key Id and two items, 42 and 43. The present lines give SELECT * FROM [Orders] WHERE [Id] = 42, and 43 is lost. The new lines give SELECT * FROM [Orders] WHERE ([Id] = 42) OR ([Id] = 43). With only item 42 the text is still SELECT * FROM [Orders] WHERE [Id] = 42, without parentheses, because I add the brackets only when the list holds more than one item. That keeps the common single-row case identical to the character.

I consider an IN list, which is shorter, but it only suits a single key column, and the loop here plainly allows for several. Running one statement per item would mean merging result sets, which is far more than this needs. With OR, a composite key works the same way as a simple one. AND binds tighter than OR in standard SQL, so the parentheses are not strictly needed, but they make the grouping explicit and do not lean on how the parser ranks the operators. I still have to check that SqlParser and the builder carry OR and brackets through; a general SELECT parser probably does.

The loop over key columns can stay as it is if I move it into its own method, AppendKeyCriteria, which receives the text to put before the first key column and the text to close with. The existing first flag then serves both ends: it chooses between the opening text and AND, and afterwards it tells whether anything was written, so a closing bracket never appears alone. For a table without key columns nothing is written for any item, and the text still has no WHERE clause, as the method's summary promises today.

Missing key values need care. Today a second item without an Id does no harm, because it is never looked at. Once every item contributes, it would probably produce a malformed comparison and break a query that works now. So a small check, HasKeyValues, leaves such later items out. The first item is always written, even without a key value, which keeps its present treatment. It also prevents a worse outcome: if every item could be skipped, the WHERE clause would disappear and the whole table would be selected.

I leave the trigger alone: the first item still decides whether the fallback happens. Testing every item would send more queries to the base statement, since an empty attribute may be a legitimate null, and that is a separate decision. Callers will notice more rows from the fallback, in whatever order the base statement yields them, and a long item list makes a long criteria text. CacheStatementFactory creates this class with no arguments, and that keeps compiling.

Tests should pin the one-item text unchanged, two items with a simple key, and two items with a composite key, where the rows must not mix their key parts. They should also cover a second item lacking its key, which is omitted while the first row still comes back, and a table without key columns, which yields no WHERE clause however many items there are.

@@ -2,7 +2,7 @@
  * Serves a SELECT from items held in the active session, and hands off to the base statement when
  * the first session item lacks a selected column. PrepareParser finds the table's column metadata,
  * checks that item, and on a missing attribute replaces the parser with one whose criteria match
- * the item's key columns, built by CreateInsertParser. CreateResultSet reads the isInsert flag
+ * each item's key columns, built by CreateInsertParser. CreateResultSet reads the isInsert flag
  * PrepareParser sets, so PrepareParser must run first; otherwise it pages over the session's
  * items, or over an empty list when there is no session.
  */
@@ -72,7 +72,7 @@
 
                         if (isInsert)
                         {
-                            var tree = CreateInsertParser(tableName, tableInfo, ret);
+                            var tree = CreateInsertParser(tableName, tableInfo, data);
 
                             // build
                             var builder = SqlBuilder.CreateBuilder();
@@ -149,24 +149,41 @@
 
         /// <summary>
         /// Builds "SELECT * FROM [t] WHERE [k1] = v1 AND [k2] = 'v2'" over the key columns only;
-        /// with no key columns the text has no WHERE clause.
+        /// with no key columns the text has no WHERE clause. Several items give one parenthesised
+        /// group each, joined by OR; a later item that lacks a key value is left out.
         /// </summary>
-        private static SqlParser CreateInsertParser(string tableName, ColumnInfoCollection tableInfo, MIRORELItem item)
+        private static SqlParser CreateInsertParser(string tableName, ColumnInfoCollection tableInfo, TypedList<MIRORELItem> items)
         {
             // Example: table "Orders" with an int key Id=42 and a text key Code=a'b yields SELECT
             // * FROM [Orders] WHERE [Id] = 42 AND [Code] = 'a''b'.
             var stmt = new TextBuilder();
             stmt.Append("SELECT * FROM [").Append(EscapeIdentifier(tableName)).Append("]");
 
+            var several = items.GetCount() > 1;
+            for (var i = 0; i < items.GetCount(); i++)
+            {
+                // The first item is always written, so skipping can never drop the WHERE clause.
+                if (i == 0 || HasKeyValues(tableInfo, items.Get(i)))
+                {
+                    string open = (i == 0 ? " WHERE " : " OR ") + (several ? "(" : "");
+                    AppendKeyCriteria(stmt, tableInfo, items.Get(i), open, several ? ")" : "");
+                }
+            }
+
+            return SqlParser.Parse(stmt.ToString());
+        }
+
+        private static void AppendKeyCriteria(TextBuilder stmt, ColumnInfoCollection tableInfo, MIRORELItem item, string open, string close)
+        {
             Type type;
             var first = true;
             // Non-key columns are skipped, and first makes sure only the first key column gets
-            // WHERE and the rest get AND.
+            // the opening text and the rest get AND.
             for (var i = 0; i < tableInfo.Count(); i++)
             {
                 if (tableInfo.IsKeyAt(i))
                 {
-                    stmt.Append(first ? " WHERE " : " AND ");
+                    stmt.Append(first ? open : " AND ");
 
                     string key = tableInfo.ColumnNameAt(i);
 
@@ -193,7 +210,22 @@
                 }
             }
 
-            return SqlParser.Parse(stmt.ToString());
+            // Without key columns nothing was opened, so there is nothing to close.
+            if (!first)
+                stmt.Append(close);
+        }
+
+        private static bool HasKeyValues(ColumnInfoCollection tableInfo, MIRORELItem item)
+        {
+            for (var i = 0; i < tableInfo.Count(); i++)
+            {
+                if (tableInfo.IsKeyAt(i) && item.GetAttr(tableInfo.ColumnNameAt(i)) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string EscapeLiteral(string value)
